On a buy bill, a detail row can carry a positive quantity with a negative amount, or the reverse, even though its unit price is not negative, and no rule in the price check objects. Outside approval, such a row should be reported with its row number and the offending amount column, for both the amount and the tax-inclusive total. Rows with zero quantity or a zero amount must not trigger this.

Outside approval, the price rule looks at one number only: it adds a message when ds.price is below zero and otherwise says nothing. A unit price that is zero or above cannot turn a positive quantity into a negative amount, so a row where ds.qty and ds.total point in opposite directions contradicts itself. The rule never compares those two figures, so the contradiction gets past it, and a purchase amount with the wrong sign is an expensive thing to discover after the bill is saved.

The comparison belongs next to the price rule, in its else branch. When the price itself is negative, a reversed amount is most likely just its consequence, and the existing message already names the thing to correct; adding two more would bury it. Once the user mends the price, the next check compares the signs anyway. Staying inside the block guarded by TBillProcessType.BillProcess_Approval also means that an approver is not confronted with a new objection to a bill somebody else entered.

I compare both ds.total and ds.tax_total, because either can be wrong while the other is right, and a shared private method keeps the two directions and their wording in one place. The column name comes from the grid caption, so the user can find the cell. A simple ban on negative amounts would be shorter but wrong here: a negative quantity with a negative amount is consistent, and this rule should not be the one to reject it. Multiplying the two values and testing the product would also work, but separate conditions let the message say which sign the quantity has.

Take row 3 with price 10, quantity 5, total -50 and tax-inclusive total -50. Today the price rule adds nothing for it; with the new rule it yields two messages, one per amount column, each saying that the quantity is positive and the amount must not be negative. With quantity -5 and the same amounts, the new rule stays silent. With quantity 0 and total -30 it is silent too, since zero has no sign to compare and a row that only carries an amount may be legitimate. Anything within 0.00001 of zero counts as zero, which keeps rounding residue from producing false complaints.

BillBuyAction builds the checker from the bill and the form, and that construction needs no change; what it will notice is that some bills now collect extra messages. Tests should pin both mismatched directions, each amount column alone, matching negative signs, zero on either side, a negative price giving only the price message from this pair of rules, and silence during approval. It still has to be checked that no purchase flow deliberately enters a positive quantity with a negative amount as a correction.

@@ -114,6 +114,13 @@
                 {
                     if (ds.price < 0)
                         this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[单价]不能为负数。", ds.rowNo));
+                    else
+                    {
+                        // A negative price already explains a reversed amount, so the signs are
+                        // compared only when the price itself is acceptable.
+                        CheckAmountSign(ds, ds.total, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Total].szDataBaseName).Caption);
+                        CheckAmountSign(ds, ds.tax_total, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Tax_Total].szDataBaseName).Caption);
+                    }
 
                     // Math.Abs(x) > 0 is simply x != 0, so any nonzero sourcedlyorder routes the
                     // row through the source-order quantity rules.
@@ -167,5 +174,23 @@
             if (!(j > 0))
                 FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
+
+        /// <summary>
+        /// Reports an amount whose sign is opposite to the sign of the row's quantity. Two
+        /// negative values agree with each other and are accepted here.
+        /// </summary>
+        private void CheckAmountSign(BillDetail ds, double amount, string caption)
+        {
+            // Values within 0.00001 of zero count as zero and have no sign to compare, so a row
+            // that carries only an amount or only a quantity is left alone.
+            if (Math.Abs(ds.qty) <= 0.00001 || Math.Abs(amount) <= 0.00001)
+                return;
+
+            if (ds.qty > 0 && amount < 0)
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]为正数，[{1}]不能为负数。", ds.rowNo, caption));
+
+            if (ds.qty < 0 && amount > 0)
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]为负数，[{1}]不能为正数。", ds.rowNo, caption));
+        }
     }
 }
